The asynchronous financial attachment type client asks, in every method, not to resume on the captured synchronization context, but the request is thrown away and has no effect. The code claims a guarantee that it does not give, and that misleads anyone relying on it. We want all six operations to really wait for the sender's reply without returning to the caller's context. A failure raised while a request is being started should also arrive through the returned task, like any other failure. Signatures, routes and successful results must stay as they are.

Each of the six methods stores the sender's task in a local, calls `task.ConfigureAwait(false)` as a statement of its own, and then returns the local. `ConfigureAwait` does not alter the task it is called on. It returns a separate awaitable that carries the setting, and only an await on that awaitable honours it. Here that value is dropped at once, so the line does nothing, and it does nothing six times over.

The returned task is therefore the sender's plain task. A caller who awaits it captures its own context as usual, whatever the line above the return suggests. Nothing in these methods awaits, so there is no wait here for the setting to apply to. The cause is a misunderstanding of the API: the code reads as if the setting travels with the task, and it does not.

There are two honest ways out. One is to delete the dead call and return the sender's task directly. That is smaller, but it gives up the stated intent and leaves no place in the client where the setting could hold. The other is to make the methods `async` and await the configured awaitable. I take the second, because the repeated line shows clearly what was wanted, and this gives it a real await to act on.

Returning the configured awaitable itself is not an option. Its type is not `Task<Response<CreateResult>>` or any of the other declared return types, so the public signatures would have to change. The class is registered for `IFinancialAttachmentTypeApiServiceAsyncClient`, which probably declares these methods with their current task types. The `async` modifier is not part of a signature, so that registration and the code calling these methods keep compiling.

Take `CreateFinancialAttachmentTypeAsync` with an ordinary command. Today `PostAsync` is called with the command, "financial", "financialAttachmentType" and "createFinancialAttachmentType", the awaitable from `ConfigureAwait(false)` is discarded, and the sender's own task is handed back. With the new lines the same four arguments go to the same call, the method waits on the configured awaitable, and the returned task completes with the same `Response<CreateResult>` object. The caller gets the same envelope; what differs is that the setting now governs an actual wait.

Now suppose `PostAsync` throws an `InvalidOperationException` before it has produced a task. Today that exception leaves `CreateFinancialAttachmentTypeAsync` at the call itself, and the caller never receives a task. With the new lines the method returns a faulted task, and the exception appears when that task is awaited. For the usual pattern of calling and awaiting in one expression the two look the same. A caller that starts the call inside a try block and awaits it outside would notice. I have not checked whether the sender ever throws that early, but one route for all failures is the behaviour I want from a method that returns a task.

The setting matters more once the methods are `async`. If I awaited the bare task, each method would try to resume on the caller's context, and a caller blocking on the result from a single-threaded context could then deadlock on this client alone. With `ConfigureAwait(false)` the method's remainder needs no such thread. That covers only the wait in this class: what the sender does internally is its own affair and still has to be checked there, and a caller that awaits the result still returns to its own context unless it configures its own await.

A few smaller differences follow from awaiting. The returned task is a new one, not the sender's instance, so anything comparing task references would see that; I consider it unlikely that anyone does. If the sender's task ever held several exceptions, the await rethrows the first, and only that one ends up on the returned task. A cancelled sender task still gives a cancelled task. The cost is one small state machine per call, which is negligible next to an HTTP request.

The file's opening comment says that each method returns the task as the sender produced it. That becomes false, so it has to describe the await and the route that early failures take. The remark that errors are not logged here still holds, since I add no handling, and it stays. All six methods should change together, because a mix of forwarded and awaited tasks would give callers two failure behaviours within one client.

A test should use a fake sender and pin down three things for each operation. The route parts and the argument reach the sender unchanged, and the response object comes back as it was given. With a recording synchronization context installed and a sender task completed later from another thread, the client's own continuation posts nothing to that context. A fake that throws immediately yields a faulted task carrying that exception, with nothing thrown at the call. The last would guard against someone simplifying the methods back to a bare return.

@@ -2,7 +2,9 @@
  * Asynchronous client for financial attachment types. It covers create, delete, single fetch, list
  * fetch, a system name uniqueness check and update. Every method posts its argument through the
  * shared HTTP sender under financial and financialAttachmentType plus the operation name, and
- * returns the task as the sender produced it. Errors are not logged here, unlike in the sync part.
+ * awaits the reply without resuming on the captured context. A failure while the request is being
+ * started is also delivered through the returned task. Errors are not logged here, unlike in the
+ * sync part.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
@@ -16,81 +18,69 @@
         /// <summary>
         /// Yields the CreateResult envelope for the new attachment type.
         /// </summary>
-        public Task<Response<CreateResult>> CreateFinancialAttachmentTypeAsync(
+        public async Task<Response<CreateResult>> CreateFinancialAttachmentTypeAsync(
             CreateFinancialAttachmentTypeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<CreateResult>>(
-                     command, "financial", "financialAttachmentType", "createFinancialAttachmentType");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<CreateResult>>(
+                     command, "financial", "financialAttachmentType", "createFinancialAttachmentType")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The delete outcome is a DeleteResultCode inside the envelope.
         /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteFinancialAttachmentTypeAsync(
+        public async Task<Response<DeleteResultCode>> DeleteFinancialAttachmentTypeAsync(
             DeleteFinancialAttachmentTypeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(
-                     command, "financial", "financialAttachmentType", "deleteFinancialAttachmentType");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<DeleteResultCode>>(
+                     command, "financial", "financialAttachmentType", "deleteFinancialAttachmentType")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The single type is wrapped in GetResult and then in the Response envelope.
         /// </summary>
-        public Task<Response<GetResult<FinancialAttachmentType>>> GetFinancialAttachmentTypeAsync(
+        public async Task<Response<GetResult<FinancialAttachmentType>>> GetFinancialAttachmentTypeAsync(
             GetFinancialAttachmentTypeRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<FinancialAttachmentType>>>(
-                     request, "financial", "financialAttachmentType", "getFinancialAttachmentType");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<GetResult<FinancialAttachmentType>>>(
+                     request, "financial", "financialAttachmentType", "getFinancialAttachmentType")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// This is the only method here that returns ResponseList rather than a Response of a list,
         /// so callers read the items through that type.
         /// </summary>
-        public Task<ResponseList<FinancialAttachmentType>> GetFinancialAttachmentTypesAsync(
+        public async Task<ResponseList<FinancialAttachmentType>> GetFinancialAttachmentTypesAsync(
             GetFinancialAttachmentTypesRequest request)
         {
-            var task = _httpSender.PostAsync<ResponseList<FinancialAttachmentType>>(
-                     request, "financial", "financialAttachmentType", "getFinancialAttachmentTypes");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<ResponseList<FinancialAttachmentType>>(
+                     request, "financial", "financialAttachmentType", "getFinancialAttachmentTypes")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns a bool for whether the system name is unique. Checking first does not stop a
         /// later create from being rejected by the endpoint.
         /// </summary>
-        public Task<Response<bool>> IsFinancialAttachmentTypeSystemNameUniqueAsync(
+        public async Task<Response<bool>> IsFinancialAttachmentTypeSystemNameUniqueAsync(
             IsFinancialAttachmentTypeSystemNameUniqueRequest request)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(
-                     request, "financial", "financialAttachmentType", "isFinancialAttachmentTypeSystemNameUnique");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<bool>>(
+                     request, "financial", "financialAttachmentType", "isFinancialAttachmentTypeSystemNameUnique")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// An update yields only the Unit envelope, with no payload.
         /// </summary>
-        public Task<Response<Unit>> UpdateFinancialAttachmentTypeAsync(
+        public async Task<Response<Unit>> UpdateFinancialAttachmentTypeAsync(
             UpdateFinancialAttachmentTypeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(
-                     command, "financial", "financialAttachmentType", "updateFinancialAttachmentType");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<Unit>>(
+                     command, "financial", "financialAttachmentType", "updateFinancialAttachmentType")
+                .ConfigureAwait(false);
         }
     }
 }
